When the print scheduler service itself reports an error while listing printers, the result carries only an exception. Status keeps its default value and no error message is added. A caller that checks Status or Messages, as it would after any other failure, can miss the error entirely. Service-side errors should be reported like every other failure of this action: with a failed status and an error message.

Right now the action has two ways of reporting failure. Every exception caught around the client call, other than a cancellation, produces a result with Status set to ActionStatus.Failure and one ActionMessage whose severity is Error, ID is 0, category is "PrintAction" and text is the exception's message. The other path is a service that answers normally but fills response.ExceptionMessage. That path takes an early return: it builds a bare GetPrintersResult and sets only Exception. The comment above it even warns callers to check Exception as well as Status. So the same kind of problem, "the printers could not be fetched", looks different depending on whether it broke on the wire or on the server. A caller that shows Messages to a user or branches on Status gets nothing for a server-side error. It sees whatever default Status the result type starts with, and an empty message list.

I want the service-side error to produce the same shape as the catch blocks. That means Status Failure, Exception holding the service's text, and one error message with ID 0, category "PrintAction" and that text. I am putting this in a small private static helper below OnRun, CreateServiceErrorResult. The early return just calls it, which keeps the try block short.

I could instead throw new Exception(response.ExceptionMessage) inside the try and let the general catch build the result. That would give the same shape with less code. But it uses exceptions for ordinary control flow. It also hides a service answer inside the same handler that deals with real client faults, and would likely confuse anyone who later adds handling there. I could also fold the two catch blocks and this path into one shared builder. That is a broader rework, and the catch blocks already behave correctly, so I am leaving them alone.

On edge cases: the check stays string.IsNullOrEmpty, so an empty or null ExceptionMessage still falls through to the success path. That path assigns Printers and sets Success exactly as before. On the error path Printers is still not assigned, which matches today. The Exception is still a plain Exception built from the service text, so callers that inspect result.Exception see the same thing. The one difference a caller notices is the new Status and the new message, and that is the point of the change. The stale comment above the check needs rewriting, because it says Status is not assigned.

For an example, take a response whose ExceptionMessage is "Printer store unavailable". Today the result has Exception.Message "Printer store unavailable", Status at its default and zero Messages. With the change it has the same Exception, Status Failure, and one Messages entry with Severity Error, ID 0, Category "PrintAction" and Text "Printer store unavailable". A response with an empty ExceptionMessage gives Success with the service's printer list in both versions. A test should fake or stub a service error and assert all three properties: Status is Failure, Exception.Message equals the service text, and exactly one error message carries that text.

@@ -45,13 +45,13 @@
                     //Map the response back to a publicized object
                     GetPrintersResult results = new GetPrintersResult();
 
-                    // A service-side error returns early with only Exception set. Status and
-                    // Printers are not assigned here, so callers should check Exception as well as
-                    // Status.
+                    // A service-side error is reported as a failure, the same way the catch
+                    // blocks below report client-side errors: Status is Failure, Exception
+                    // carries the service's message and a matching error message is added.
+                    // Printers is not assigned in this case.
                     if (!string.IsNullOrEmpty(response.ExceptionMessage))
                     {
-                        results.Exception = new Exception(response.ExceptionMessage);
-                        return results;
+                        return CreateServiceErrorResult(response.ExceptionMessage);
                     }
 
                     // The list from the response is handed over as-is, not copied.
@@ -111,6 +111,28 @@
                 return results;
             }
         }
+
+        /// <summary>
+        /// Builds a failed result for an error reported by the service itself
+        /// </summary>
+        private static GetPrintersResult CreateServiceErrorResult(string exceptionMessage)
+        {
+            GetPrintersResult results = new GetPrintersResult
+            {
+                Exception = new Exception(exceptionMessage),
+                Status = ActionStatus.Failure
+            };
+
+            results.Messages.Add(new ActionMessage
+            {
+                Severity = ActionMessage.MessageSeverity.Error,
+                ID = 0,
+                Text = exceptionMessage,
+                Category = "PrintAction"
+            });
+
+            return results;
+        }
         #endregion
     }
 }
